On the score screen, every horizontal swipe that is strong enough is passed on immediately, however soon it follows the previous one. Two quick flicks in the same direction therefore count as two navigation requests, and a player can move past something they never saw. Designers need an inspector setting for how long a repeated swipe in the same direction is ignored after one has been accepted. A swipe the other way must still respond at once, and a new round must not inherit the previous round's last swipe. With the setting left at its default, swiping must behave as it does today.

OnSwipe filters on two things only: a swipe with HorizontalDirection None is dropped, and so is one whose HorizontalForce is below SWIPE_TRASHOLD. Everything else goes straight to the switch and is handed on as back or forward. The method has no memory, so it cannot tell a deliberate second swipe from a hasty double flick.

That matters because the controller listens to SwipeBack and SwipeForward as navigation requests, and it can both finish the leaderboards statistics early and move on to the rewards. Probably a first forward swipe during the statistics does the former and a second one the latter, so a double flick could carry the player past final numbers they have not read. The exact mapping in the controller still has to be checked, but the view delivering both requests without any pause is plain from OnSwipe itself.

I want to solve this in the view, next to the force check, because that is where a raw gesture is already judged to be a real request or not. Raising the force threshold would not help: two quick flicks can both be strong, and a higher bar would only make single swipes harder. Putting a timer in the controller would spread gesture filtering over two classes and move the tuning away from the inspector, where the swipe detector reference already sits.

The rule I settle on is narrow. A swipe is a repeat only if it has the same direction as the last one passed on and arrives before the configured time has run out. The opposite direction is let through, because a player who overshoots and swipes back is correcting a mistake and should not have to wait. The time is measured from the last accepted swipe, so an ignored one neither restarts the wait nor extends it, and someone who keeps flicking still gets through at a steady pace. A swipe that fails the direction or force check never becomes the last swipe at all.

Take the setting at 0.5 and two RightToLeft swipes, both above the threshold, at 10.0 and 10.2 seconds. Under the present lines both reach the switch and both count as forward. Under the new lines the first is passed on and the second is dropped, since 0.2 is less than 0.5; another at 10.6 is passed on, since 0.6 is not. If the swipe at 10.2 is LeftToRight instead, it goes through as back immediately and becomes the new last swipe.

The default is 0, which has to mean no filtering. The comparison is a strict less-than, so even two swipes in the same frame, with a difference of 0, are both passed on. I use Time.unscaledTime because this is about the player's hand speed, and a round end could plausibly run with a changed time scale. The range goes up to 2 seconds, which is ample for a gesture guard.

The remembered swipe also has to be cleared between rounds. ResetState already lowers the rewards flags for a new round and the controller already calls it, so putting the last direction back to None there is enough; the stored time is harmless once no real direction can match. I record the swipe before the switch raises anything, so if a listener resets the view in response, the reset wins and is not overwritten afterwards. The comments on ResetState and OnSwipe need to mention the new behaviour.

A test should pin down that with 0 two equal swipes in quick succession both arrive, that with a positive value the second is dropped and one after the interval arrives, and that an opposite swipe is never held back. It should also check that an ignored swipe does not prolong the wait, that a too-weak swipe does not start one, and that a swipe directly after ResetState is passed on even if it matches the previous direction.

@@ -78,6 +78,15 @@
         [SerializeField]
         private UiSwipeDetector _swipeDetector;
 
+        /// <summary>
+        /// Counted in unscaled seconds from the last swipe that was passed on. At 0 no swipe is
+        /// treated as a repeat.
+        /// </summary>
+        [Range(0f, 2f)]
+        [Tooltip("Time during which a repeated swipe in the same direction is ignored (0 passes every swipe)")]
+        [SerializeField]
+        private float _repeatedSwipeIgnoreTime = 0f;
+
         #endregion
 
         #region State Names
@@ -106,6 +115,13 @@
 
         private ScoreScreenState _state;
 
+        /// <summary>
+        /// Direction and unscaled time of the last swipe that was passed on. None means that there
+        /// is no swipe to compare with.
+        /// </summary>
+        private HorizontalSwipeDirection _lastSwipeDirection = HorizontalSwipeDirection.None;
+        private float _lastSwipeTime;
+
         public ScoreScreenState State
         {
             get { return _state; }
@@ -243,10 +259,13 @@
 
         /// <summary>
         /// Clears the two rewards flags that ApplyRewardsModel and DisplayRewardsPage set, so a new
-        /// round starts with neither one raised.
+        /// round starts with neither one raised. The last swipe is forgotten as well, so the first
+        /// swipe of the round is never taken for a repeat.
         /// </summary>
         public void ResetState()
         {
+            _lastSwipeDirection = HorizontalSwipeDirection.None;
+
             _screenAnimator.TrySetBool(AnimatorConsts.AnimatorParameterName.RewardsModelApplied, false);
             _screenAnimator.TrySetBool(AnimatorConsts.AnimatorParameterName.RewardsDelayPassed, false);
 
@@ -321,8 +340,19 @@
         }
 
         /// <summary>
-        /// Swipes with no horizontal direction, or with too little horizontal force, are dropped.
-        /// LeftToRight means back and RightToLeft means forward.
+        /// Only the same direction counts as a repeat, so a swipe the other way can correct the last
+        /// one at once.
+        /// </summary>
+        private bool IsRepeatedSwipe(HorizontalSwipeDirection direction)
+        {
+            if (direction != _lastSwipeDirection)
+                return false;
+            return Time.unscaledTime - _lastSwipeTime < _repeatedSwipeIgnoreTime;
+        }
+
+        /// <summary>
+        /// Swipes with no horizontal direction, with too little horizontal force, or repeating the
+        /// last one too soon are dropped. LeftToRight means back and RightToLeft means forward.
         /// </summary>
         private void OnSwipe(SwipeEventArgs e)
         {
@@ -335,6 +365,15 @@
             {
                 return;
             }
+
+            if (IsRepeatedSwipe(e.HorizontalDirection))
+            {
+                return;
+            }
+
+            // Stored before the events are raised, so a listener that calls ResetState clears it.
+            _lastSwipeDirection = e.HorizontalDirection;
+            _lastSwipeTime = Time.unscaledTime;
 
             switch (e.HorizontalDirection)
             {
